With overflow protection on, a tooltip that overflows the screen gets exactly one second try, at whatever position TooltipOverflow suggests, and that second placement is never checked. If the suggested spot also runs off screen, for example on a small window or near a corner, the tooltip stays partly hidden. Tooltips larger than the free space on every side have no recovery at all. Overflow protection should keep searching for a position that really fits, keeping mouse tooltips on mouse positions and trigger tooltips on trigger positions. When nothing fits, the tooltip should be pushed back onto the screen instead of left hanging off it.

Today the public SetPosition places the tooltip at the trigger's tipPosition. When TooltipManager.Instance.overflowProtection is set, it reads the tooltip's world corners and converts them to screen points. It then builds a TooltipOverflow from four Rect.Contains tests against a rect of Screen.width by Screen.height. If IsAny is true, it calls the private overload once more with overflow.SuggestNewPosition(trigger.tipPosition). The comment above that call says it plainly: the corrected placement is not checked again. Whatever the suggestion produces is final, even if it overflows as badly as the first try or worse.

The cause is that detection sits inline, in one straight-line block, used once. To check a second placement, the block would have to be copied. So the first thing I want is to pull the corner conversion and the overflow test out into private helpers. One turns the tooltip's RectTransform into four screen corners, with the same per-render-mode handling as today. The other builds the TooltipOverflow from those corners with the same Rect.Contains tests. A small helper that places the tooltip at a given position and reports whether it then fits turns every attempt into one call.

With that in place, the search order is straightforward. First the trigger's own tipPosition, as today. If that overflows, the suggested position, which now gets checked too. If that still overflows, a fixed list of the remaining positions. The list skips the original and the suggested one, because both have already been placed and seen to overflow. The first candidate that lies fully on screen wins, and the method returns with the tooltip already placed there, so no further placement call is needed.

The fallback list has to respect the kind of positioning the trigger asked for. The private overload treats each mouse variant as a twin of a trigger-relative case. The only difference is whether the anchor is Input.mousePosition or a trigger point. A tooltip that follows the mouse should not suddenly attach itself to a trigger corner, and the reverse holds too. So I keep two static arrays: eight trigger-relative positions and their eight mouse twins. The trigger's tipPosition decides which one is walked. The long chain of comparisons that builds isMousePosition inside the private overload becomes a helper, IsMousePosition, so the search and the overload classify positions the same way.

There remains the case where nothing fits. A tooltip can be wider than the space on both sides of its trigger, or simply larger than a small game window. Then no candidate passes, and I fall back to the suggested position, because that is what the code chooses today. After placing it, I shift the tooltip by the smallest screen distance that brings its edges inside the screen. I considered picking the candidate with the fewest overflowing corners instead. But a corner count says nothing about how far out the tooltip hangs, and the shift is needed anyway for tooltips bigger than every side. Keeping the suggestion plus a shift is simpler and stays close to the current choice.

The shift works in screen space, since that is where overflow is measured. I take the screen extents of the four corners, using min and max over all of them rather than trusting indexes, so a slightly rotated canvas still behaves. Then I compute a horizontal and a vertical shift. On each axis the far edge is pulled in first and the near edge second. The second check overrides the first when the tooltip is larger than the screen on that axis. The left and top edges win, which is where text starts reading.

To apply the shift, I convert the tooltip's world position to a screen point with RectTransformUtility.WorldToScreenPoint and add the shift. I convert it back with RectTransformUtility.ScreenPointToWorldPointInRectangle, using the tooltip's own RectTransform as the plane. The camera follows the existing split: null for ScreenSpaceOverlay, where world units are screen pixels, and the given camera for ScreenSpaceCamera and WorldSpace. If the back-projection fails, for instance when the ray misses the plane, the tooltip is left where it is rather than moved somewhere arbitrary.

A worked example with a 1920 by 1080 overlay canvas. A trigger near the right edge has tipPosition TopRightCorner, its top-right corner at (1900, 500), a 300 by 100 tooltip and tipOffset 10. Pivot (0,0) and the offset of (-10,-10) put the tooltip's bottom-left at (1890, 490) and its top-right at (2190, 590). TopRightCorner and BottomRightCorner are outside the screen rect, so IsAny is true. Today, if SuggestNewPosition returned, say, TopMiddle, the tooltip would span roughly 1750 to 2050 horizontally. It would stay there, still overflowing. With the search, that overflow is detected, and the walk reaches TopLeftCorner. Its anchor is the trigger's top-left corner with pivot (1,0), so the tooltip ends to the left of the trigger and inside the screen. If the trigger's top-left corner were at x 1700, the tooltip would span about 1410 to 1710, which fits.

A second example for the clamp. An overlay tooltip 2000 pixels wide, placed with its left edge at x 100, spans 100 to 2100 on a 1920-wide screen. No position can fit it. The right-edge check gives a shift of 1920 minus 2100, which is -180. The left edge would then sit at -80, so the left-edge check replaces the shift with -100. The tooltip ends spanning 0 to 2000, with its left edge and most of its text visible. Today it would stay at 100 to 2100, or wherever the suggestion put it.

Edge cases. SuggestNewPosition may return the trigger's own tipPosition. Then the suggested attempt simply repeats the first placement and fails the same way, which is harmless. Rect.Contains treats xMax and yMax as outside. A clamped edge lands exactly on Screen.width or Screen.height, so a later check would still flag that edge. I do not re-check after clamping, so this does not matter here. Repeated placement is safe because the private overload sets transform.position before adding the offset to anchoredPosition. The offset therefore never accumulates across attempts, and the comment there already says so; I extend it to note why that matters now.

What callers notice: when the first placement fits, or the suggested one fits, the result is the same as today. When the suggestion overflows, the tooltip now ends at a different position, with the pivot and background sprite of that position, or shifted from the suggested spot. Each failed candidate costs one placement and four corner conversions, at most ten placements per call. That is small next to layout. The public signature, the first placement and the trigger corner gathering stay as they are.

The header comment and the summary on the public SetPosition describe the old single retry, so both need rewording. The comment that said the corrected placement is not checked again goes away with the block it described. The corner-order comment moves into the corner helper, where GetWorldCorners is now called.

Tests should pin down several things. A tooltip that fits at its tipPosition is placed exactly as before. A suggested position that overflows is rejected in favour of the first fitting fallback from the same family. A mouse tooltip never ends on a trigger-relative position. An oversized tooltip on an overlay canvas ends with its left screen coordinate at or inside zero and its top edge at Screen.height when taller than the screen. The private overload still leaves anchoredPosition offset by exactly one tipOffset after several attempts.

@@ -4,9 +4,11 @@
  * renderer bounds as TooltipManager.Instance.positionBounds selects. It then hands them to the
  * private overload, which anchors the tooltip for the trigger's tipPosition. When
  * TooltipManager.Instance.overflowProtection is on, the placed tooltip's corners are tested
- * against the screen, and if any fall outside, placement runs once more with the position
- * TooltipOverflow suggests. The corner order bottom-left, top-left, top-right, bottom-right, as
- * GetWorldCorners fills it, is shared by every step.
+ * against the screen. If any fall outside, the position TooltipOverflow suggests is tried, then
+ * the remaining positions of the same kind (trigger-relative or mouse), each checked again; if
+ * none fits, the suggested position is kept and the tooltip is shifted back onto the screen.
+ * The corner order bottom-left, top-left, top-right, bottom-right, as GetWorldCorners fills it,
+ * is shared by every step.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,9 +18,38 @@
 {
     public static class TooltipExtensions
     {
+        // Positions tried, in this order, when neither the trigger's tipPosition nor the
+        // suggested one fits on the screen. A trigger-relative tooltip only falls back to
+        // trigger-relative positions and a mouse tooltip only to mouse positions.
+        private static readonly TipPosition[] TriggerFallbacks =
+        {
+            TipPosition.TopRightCorner,
+            TipPosition.BottomRightCorner,
+            TipPosition.TopLeftCorner,
+            TipPosition.BottomLeftCorner,
+            TipPosition.TopMiddle,
+            TipPosition.BottomMiddle,
+            TipPosition.RightMiddle,
+            TipPosition.LeftMiddle
+        };
+
+        private static readonly TipPosition[] MouseFallbacks =
+        {
+            TipPosition.MouseTopRightCorner,
+            TipPosition.MouseBottomRightCorner,
+            TipPosition.MouseTopLeftCorner,
+            TipPosition.MouseBottomLeftCorner,
+            TipPosition.MouseTopMiddle,
+            TipPosition.MouseBottomMiddle,
+            TipPosition.MouseRightMiddle,
+            TipPosition.MouseLeftMiddle
+        };
+
         /// <summary>
         /// A trigger without a RectTransform needs a Collider when positionBounds is Collider and a
-        /// Renderer otherwise, because their bounds are read without a null check.
+        /// Renderer otherwise, because their bounds are read without a null check. With overflow
+        /// protection on, the tooltip ends on the first tried position that lies fully on screen,
+        /// or on the suggested position shifted onto the screen when none does.
         /// </summary>
         public static void SetPosition(this Tooltip tooltip, TooltipTrigger trigger, Canvas canvas, Camera camera)
         {
@@ -85,56 +116,40 @@
             // Check for overflow if the setting is enabled
             if (TooltipManager.Instance.overflowProtection)
             {
-                var screenCorners = new Vector3[4];
-                // GetWorldCorners uses the same corner order, so index 0 feeds BottomLeftCorner
-                // through index 3 feeding BottomRightCorner below.
-                tooltip.RectTransform.GetWorldCorners(screenCorners);
-
-                // Convert the corners to screen space
-                if (canvas.renderMode == RenderMode.ScreenSpaceCamera || canvas.renderMode == RenderMode.WorldSpace)
-                {
-                    for (int i = 0; i < screenCorners.Length; i++)
+                var overflow = GetOverflow(tooltip.RectTransform, canvas, camera);
+                if (!overflow.IsAny)
+                {
+                    return;
+                }
+
+                // The suggested position is checked like every later attempt, so a correction
+                // that still overflows is not accepted as it is. All attempts reuse the trigger
+                // corners found above.
+                var suggested = overflow.SuggestNewPosition(trigger.tipPosition);
+                if (TryPlace(tooltip, suggested, trigger.tooltipStyle, triggerCorners, canvas, camera))
+                {
+                    return;
+                }
+
+                var fallbacks = IsMousePosition(trigger.tipPosition) ? MouseFallbacks : TriggerFallbacks;
+                foreach (var candidate in fallbacks)
+                {
+                    // Both of these have already been placed and found overflowing
+                    if (candidate == trigger.tipPosition || candidate == suggested)
                     {
-                        screenCorners[i] = RectTransformUtility.WorldToScreenPoint(camera, screenCorners[i]);
+                        continue;
                     }
-                }
-                else if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-                {
-                    for (int i = 0; i < screenCorners.Length; i++)
+
+                    if (TryPlace(tooltip, candidate, trigger.tooltipStyle, triggerCorners, canvas, camera))
                     {
-                        // With a null camera the world point is taken as the screen point, which
-                        // matches an overlay canvas, whose world units are screen pixels.
-                        screenCorners[i] = RectTransformUtility.WorldToScreenPoint(null, screenCorners[i]);
+                        return;
                     }
                 }
 
-                // Rect.Contains tests only x and y; on a 1920x1080 screen a top-right corner at
-                // (1950, 900) lies outside, so TopRightCorner is true and IsAny holds.
-                var screenRect = new Rect(0, 0, Screen.width, Screen.height);
-
-                var overflow = new TooltipOverflow
-                {
-                    BottomLeftCorner = !screenRect.Contains(screenCorners[0]),
-                    TopLeftCorner = !screenRect.Contains(screenCorners[1]),
-                    TopRightCorner = !screenRect.Contains(screenCorners[2]),
-                    BottomRightCorner = !screenRect.Contains(screenCorners[3])
-                };
-
-                // The corrected placement is not checked again, so overflow handling runs at most
-                // once per call, and it reuses the trigger corners found above.
-                if (overflow.IsAny)
-                {
-                    // Re-run the method with the new tip position
-                    tooltip.SetPosition(
-                        overflow.SuggestNewPosition(trigger.tipPosition),
-                        trigger.tooltipStyle,
-                        triggerCorners,
-                        tooltip.BackgroundImage,
-                        tooltip.RectTransform,
-                        canvas,
-                        camera
-                    );
-                }
+                // Nothing fits as it is, for example a tooltip larger than the space on every
+                // side; keep the suggested position and push the tooltip onto the screen.
+                tooltip.SetPosition(suggested, trigger.tooltipStyle, triggerCorners, tooltip.BackgroundImage, tooltip.RectTransform, canvas, camera);
+                ClampToScreen(tooltip.RectTransform, canvas, camera);
             }
         }
 
@@ -159,14 +174,7 @@
 
             // Each mouse variant shares a case with its trigger-relative twin below, and this flag
             // only decides whether the anchor is the mouse or a trigger point.
-            var isMousePosition = tipPosition == TipPosition.MouseBottomLeftCorner ||
-                tipPosition == TipPosition.MouseTopLeftCorner ||
-                tipPosition == TipPosition.MouseBottomRightCorner ||
-                tipPosition == TipPosition.MouseTopRightCorner ||
-                tipPosition == TipPosition.MouseTopMiddle ||
-                tipPosition == TipPosition.MouseLeftMiddle ||
-                tipPosition == TipPosition.MouseRightMiddle ||
-                tipPosition == TipPosition.MouseBottomMiddle;
+            var isMousePosition = IsMousePosition(tipPosition);
 
             // Input.mousePosition is in screen pixels; for ScreenSpaceCamera it is projected to a
             // world point at the canvas plane distance so that it matches the world-space corners.
@@ -251,8 +259,129 @@
             // tooltip to the origin.
             tooltip.GameObject.transform.position = pos;
             // Because the position is reset just above on every call, the offset is applied once
-            // per placement and does not pile up across calls.
+            // per placement and does not pile up across calls, even when overflow handling places
+            // the tooltip several times.
             tooltipRectTrans.anchoredPosition += offset;
+        }
+
+        private static bool IsMousePosition(TipPosition tipPosition)
+        {
+            return tipPosition == TipPosition.MouseBottomLeftCorner ||
+                tipPosition == TipPosition.MouseTopLeftCorner ||
+                tipPosition == TipPosition.MouseBottomRightCorner ||
+                tipPosition == TipPosition.MouseTopRightCorner ||
+                tipPosition == TipPosition.MouseTopMiddle ||
+                tipPosition == TipPosition.MouseLeftMiddle ||
+                tipPosition == TipPosition.MouseRightMiddle ||
+                tipPosition == TipPosition.MouseBottomMiddle;
+        }
+
+        /// <summary>
+        /// Places the tooltip at tipPosition and reports whether all four of its corners then lie
+        /// on the screen.
+        /// </summary>
+        private static bool TryPlace(Tooltip tooltip, TipPosition tipPosition, TooltipStyle style, Vector3[] triggerCorners, Canvas canvas, Camera camera)
+        {
+            tooltip.SetPosition(tipPosition, style, triggerCorners, tooltip.BackgroundImage, tooltip.RectTransform, canvas, camera);
+            return !GetOverflow(tooltip.RectTransform, canvas, camera).IsAny;
+        }
+
+        private static Vector3[] GetScreenCorners(RectTransform tooltipRectTrans, Canvas canvas, Camera camera)
+        {
+            var screenCorners = new Vector3[4];
+            // GetWorldCorners uses the same corner order, so index 0 is bottom-left through
+            // index 3 being bottom-right.
+            tooltipRectTrans.GetWorldCorners(screenCorners);
+
+            // Convert the corners to screen space
+            if (canvas.renderMode == RenderMode.ScreenSpaceCamera || canvas.renderMode == RenderMode.WorldSpace)
+            {
+                for (int i = 0; i < screenCorners.Length; i++)
+                {
+                    screenCorners[i] = RectTransformUtility.WorldToScreenPoint(camera, screenCorners[i]);
+                }
+            }
+            else if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                for (int i = 0; i < screenCorners.Length; i++)
+                {
+                    // With a null camera the world point is taken as the screen point, which
+                    // matches an overlay canvas, whose world units are screen pixels.
+                    screenCorners[i] = RectTransformUtility.WorldToScreenPoint(null, screenCorners[i]);
+                }
+            }
+
+            return screenCorners;
+        }
+
+        private static TooltipOverflow GetOverflow(RectTransform tooltipRectTrans, Canvas canvas, Camera camera)
+        {
+            var screenCorners = GetScreenCorners(tooltipRectTrans, canvas, camera);
+
+            // Rect.Contains tests only x and y; on a 1920x1080 screen a top-right corner at
+            // (1950, 900) lies outside, so TopRightCorner is true and IsAny holds.
+            var screenRect = new Rect(0, 0, Screen.width, Screen.height);
+
+            return new TooltipOverflow
+            {
+                BottomLeftCorner = !screenRect.Contains(screenCorners[0]),
+                TopLeftCorner = !screenRect.Contains(screenCorners[1]),
+                TopRightCorner = !screenRect.Contains(screenCorners[2]),
+                BottomRightCorner = !screenRect.Contains(screenCorners[3])
+            };
+        }
+
+        /// <summary>
+        /// Shifts the tooltip by the smallest screen distance that brings its edges onto the
+        /// screen. A tooltip wider or taller than the screen keeps its left or top edge visible.
+        /// </summary>
+        private static void ClampToScreen(RectTransform tooltipRectTrans, Canvas canvas, Camera camera)
+        {
+            var screenCorners = GetScreenCorners(tooltipRectTrans, canvas, camera);
+
+            float minX = screenCorners[0].x, maxX = screenCorners[0].x;
+            float minY = screenCorners[0].y, maxY = screenCorners[0].y;
+            for (int i = 1; i < screenCorners.Length; i++)
+            {
+                minX = Mathf.Min(minX, screenCorners[i].x);
+                maxX = Mathf.Max(maxX, screenCorners[i].x);
+                minY = Mathf.Min(minY, screenCorners[i].y);
+                maxY = Mathf.Max(maxY, screenCorners[i].y);
+            }
+
+            var shift = Vector2.zero;
+            if (maxX > Screen.width)
+            {
+                shift.x = Screen.width - maxX;
+            }
+            // Checked second so the left edge wins when the tooltip is wider than the screen
+            if (minX + shift.x < 0)
+            {
+                shift.x = -minX;
+            }
+            if (minY < 0)
+            {
+                shift.y = -minY;
+            }
+            // Checked second so the top edge wins when the tooltip is taller than the screen
+            if (maxY + shift.y > Screen.height)
+            {
+                shift.y = Screen.height - maxY;
+            }
+
+            if (shift == Vector2.zero)
+            {
+                return;
+            }
+
+            // An overlay canvas maps world units to screen pixels, so it converts without a camera
+            var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : camera;
+            var pivotScreen = RectTransformUtility.WorldToScreenPoint(cam, tooltipRectTrans.position);
+            Vector3 shifted;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(tooltipRectTrans, pivotScreen + shift, cam, out shifted))
+            {
+                tooltipRectTrans.position = shifted;
+            }
         }
     }
 }
